The portal tests can pass although the change they exercise never took hold. The new user and the published shift are looked for only on the screen that made them, while the company details are read again after a fresh sign-in. Nothing shows that a shift is unpublished before it is published, that a refused user was not stored anyway, or that the new-user form was open to input when it was filled. The tests should fail in each of these situations, with every present check kept, so that a pass means the data was stored.

The header comment says that a second Entrar gives a fresh render that proves a change was stored, not just shown. Only the company details get that treatment: the `otra` tree comes from a new sign-in and its field values are compared with what was typed. The user and the shift are asserted on `rutas`, the same tree that submitted them. A screen that adds the row to its own list and loses it on the way to the host satisfies those assertions.

For the new user there is some cover already, since the test signs in with the new account straight afterwards. That shows the account works, but not that the administrator's list returns it on a later visit, nor that the submit made exactly one account. If the handler stores the user twice, the table still contains the address, and `Assert.Contains` is content with one occurrence or two.

The shift has a weaker spot. After the editor is submitted the test waits for the range 09:30 — 18:00, presses the publish button and waits for "Publicado ·" in the first `.shift-person`. It never looks at that text before pressing. Suppose a new shift is wrongly shown as "Publicado · " from the moment it is saved. Under the present lines the range check passes, the button does nothing useful, and the last check passes as well. With the new lines the wait between saving and publishing fails, because some `.shift-person` already carries the text.

The refused user has the opposite gap. The test submits an empty email and compares the alert with "Escribe el correo del usuario.", and that message is all it asks of the refusal at that point. A form that shows the message and sends the request regardless gets through this check. If the host holds 2 users before the submit and 3 after it, the present assertion still passes; comparing the totals gives 2 against 3 and fails right where the fault is.

The last gap is in CrearUsuario. It waits for "usuarios disponibles" and then drives the inputs directly. The test library probably dispatches `Change` and `SubmitAsync` to the handlers without caring whether an enclosing fieldset is disabled, whereas a browser lets nobody type there. So a page that leaves the fieldset disabled for good would probably still create users in the test. Requiring `fieldset.user-create` to have no `disabled` attribute inside the same wait closes that, and keeps tolerating a fieldset that opens a moment after the text appears.

For the stored-not-shown part I reuse `otra` instead of signing in again after each step. It is already a fresh tree, and Ir moves a tree between routes, so going to /turnos and then /usuarios costs two navigations. Doing it at the end also means I do not open another administrator session while `rutas` is still working; whether the host would mind that is something I would otherwise have to check.

The same expectations are now needed on two trees, so I put them in two small helpers, EsperarUsuario and EsperarTurno. The second takes whether the shift should be published. When it should, it keeps the present assertion exactly, on the first `.shift-person`. When it should not, it looks through all of them and accepts an empty collection, because a draft without such an element would be a legitimate rendering. Both run inside `WaitForAssertion`, so a screen that is still loading is retried instead of failing at once.

For the totals I count the host's own `Usuarios` and do not parse the table. The table is what the screen chooses to show, and in the refusal case the question is precisely whether something was stored behind it. Looking for the refused name in the table would also pass for the wrong reason if the list did not display names. The count is taken under a lock on `portal.Datos`, following the comment in the second test that the host may be reading that data at the same time.

I compare with a total taken just before the submit and avoid a literal. The number of users the example host starts with is not this test's concern, and a fixed figure would break as soon as someone adds a sample user. In the first test the expectation is `previos + 1`, taken after the table shows the address, so the store has had its chance to finish. In the second it is `previos`, read once the alert is there.

One edge remains with dates. The fresh /turnos screen has to open on the same period as the first one for the range to be found in the first `.shift-day`. Both trees open it by default within a single test, so they should agree except around a change of day or week, and I accept that.

What the tests then pin down is clear: one submit gives one account that the list returns later, a saved shift is unpublished until the button is pressed and stays published on a new session, and a missing email stores nobody. All the existing texts are still asserted, and the header comment gains a sentence for the new count.

@@ -3,7 +3,8 @@
  * test starting its own PortalEjemplo so its data changes stay inside it. Entrar signs in and
  * renders a route; the same Rutas tree is then moved with Ir, and a second Entrar gives a fresh
  * render that proves a change was stored, not just shown. CrearUsuario is the shared way to fill
- * and submit the new-user form.
+ * and submit the new-user form. EsperarUsuario and EsperarTurno hold the checks made both on the
+ * tree that made a change and on the fresh one, and TotalUsuarios counts what the host stored.
  */
 using SelneVik.Portal;
 
@@ -21,8 +22,11 @@
         // below is available to this company.
         portal.Datos.ContratarModulo("TURNOS");
         var (_, rutas) = await portal.Entrar("/usuarios");
+        var previos = TotalUsuarios(portal);
         await CrearUsuario(rutas, "Ana Portal", "ana@selnevik.test");
-        rutas.WaitForAssertion(() => Assert.Contains("ana@selnevik.test", rutas.Find("table").TextContent));
+        EsperarUsuario(rutas, "ana@selnevik.test");
+        // One submit makes one account; a duplicate would still satisfy the check on the table.
+        Assert.Equal(previos + 1, TotalUsuarios(portal));
         // Signing in as the new user with the password CrearUsuario gave it shows the account
         // works.
         await portal.Entrar("/usuarios", "ana@selnevik.test", "Ana#2026portal");
@@ -42,9 +46,10 @@
             return rutas.Find(".shift-editor form").SubmitAsync();
         });
         // The seconds sent by the time fields are gone from the range shown for the day.
-        rutas.WaitForAssertion(() => Assert.Contains("09:30 — 18:00", rutas.Find(".shift-day").TextContent));
+        // The shift is not published yet, so the text found after the button is the button's doing.
+        EsperarTurno(rutas, publicado: false);
         Pulsar(rutas, "Publicar horarios validados");
-        rutas.WaitForAssertion(() => Assert.Contains("Publicado ·", rutas.Find(".shift-person").TextContent));
+        EsperarTurno(rutas, publicado: true);
 
         Ir(rutas, "/empresa");
         rutas.WaitForElement("main form");
@@ -60,6 +65,12 @@
         var (_, otra) = await portal.Entrar("/empresa");
         otra.WaitForAssertion(() => Assert.Equal(("Abarrotes Lupita", "33 1234 5678"),
             (otra.Find("input[autocomplete=organization]").GetAttribute("value"), otra.Find("input[type=tel]").GetAttribute("value"))));
+        // The same fresh tree has not seen the shift or the user being made either, so finding
+        // them here shows that both were stored.
+        Ir(otra, "/turnos");
+        EsperarTurno(otra, publicado: true);
+        Ir(otra, "/usuarios");
+        EsperarUsuario(otra, "ana@selnevik.test");
     }
 
     [Fact]
@@ -67,8 +78,11 @@
     {
         await using var portal = await PortalEjemplo.Iniciar();
         var (_, rutas) = await portal.Entrar("/usuarios");
+        var previos = TotalUsuarios(portal);
         await CrearUsuario(rutas, "Sin Correo", "");
         rutas.WaitForAssertion(() => Assert.Equal("Escribe el correo del usuario.", rutas.Find("[role=alert]").TextContent));
+        // The message alone does not show that the user was refused: nobody may have been stored.
+        Assert.Equal(previos, TotalUsuarios(portal));
 
         // The host's data is locked while the cap is set to 2 users per branch, as the host may be
         // reading it at the same time.
@@ -85,8 +99,14 @@
     /// </summary>
     static Task CrearUsuario(IRenderedComponent<Rutas> rutas, string nombre, string email)
     {
-        // The form takes a submit once the list and the capacity have loaded.
-        rutas.WaitForAssertion(() => Assert.Contains("usuarios disponibles", rutas.Markup));
+        // The form takes a submit once the list and the capacity have loaded. The fieldset has to
+        // be enabled as well: a person could not type in a disabled one, but the calls below do
+        // not check it.
+        rutas.WaitForAssertion(() =>
+        {
+            Assert.Contains("usuarios disponibles", rutas.Markup);
+            Assert.False(rutas.Find("fieldset.user-create").HasAttribute("disabled"));
+        });
         // The returned task completes once the submit handler has run, so callers can await it
         // before checking the page.
         return rutas.InvokeAsync(() =>
@@ -97,4 +117,28 @@
             return rutas.Find(".user-create form").SubmitAsync();
         });
     }
+
+    /// <summary>Waits until the list of users shows the email.</summary>
+    static void EsperarUsuario(IRenderedComponent<Rutas> rutas, string email) =>
+        rutas.WaitForAssertion(() => Assert.Contains(email, rutas.Find("table").TextContent));
+
+    /// <summary>
+    /// Waits until the shift from 09:30 to 18:00 is shown, published or still unpublished.
+    /// </summary>
+    static void EsperarTurno(IRenderedComponent<Rutas> rutas, bool publicado) =>
+        rutas.WaitForAssertion(() =>
+        {
+            Assert.Contains("09:30 — 18:00", rutas.Find(".shift-day").TextContent);
+            if (publicado)
+                Assert.Contains("Publicado ·", rutas.Find(".shift-person").TextContent);
+            else
+                Assert.DoesNotContain(rutas.FindAll(".shift-person"), p => p.TextContent.Contains("Publicado ·"));
+        });
+
+    /// <summary>The users the host holds, whatever the screen shows.</summary>
+    static int TotalUsuarios(PortalEjemplo portal)
+    {
+        // Locked because the host may be using its data at the same time.
+        lock (portal.Datos) return portal.Datos.Usuarios.Count();
+    }
 }
